The menu scene is built in one long method that creates the menu root, the top board, the dialog root, the managers, the garage and every bike, all sharing one set of locals. It is hard to see which objects each part needs, and the bike units sit several loops deep. Rework it so that each part of the scene reads on its own, and so that the scene's entry point shows the order of the parts and what each depends on. The finished scene must stay exactly the same: same objects, names, values and creation order. Existing callers must not need any change.

Menu does everything for its scene in one body. It creates the UI root and the camera, then the menu root, then moves on to the top board, the dialog root, the load object, the managers object and the garage, and finally fills in each bike. Only blank lines and a few comments separate these parts. Nothing is wrong with the result. The trouble is that the method gives no outline of itself, and anyone changing one part has to read through the others to find out what is shared.

The cause is the shared locals. ui, camera, menuRoot, main, dialogRoot and load are all declared in the same scope, so any later line may use any of them. The garage, for example, takes menuRoot from a declaration made long before it, and nothing at that point says that menuRoot is the only earlier object it wants. Once the parts are separate methods, their parameter lists state this, and the compiler enforces it.

So I split along the lines the code already draws. Menu keeps the UI root and the camera, which two parts share, then calls BuildMenuRoot, BuildDialogRoot, BuildManagers and BuildGarage. BuildMenuRoot and BuildDialogRoot return their controllers because later steps need them. BuildManagers and BuildGarage return nothing, since nothing after them uses what they make. The load object stays in Menu: it is a single Child call, and a method for it would only add a name to look up.

The top board gets its own method too, called from BuildMenuRoot and not from Menu. It hangs under main, and main is a local of the menu root part. Calling it from Menu would mean handing main back as a second result, or looking it up again through the container array. Calling it as the last step of BuildMenuRoot keeps main inside the part that creates it, and BuildTopBoard needs only the menu root and main as parameters.

The order of creation is the main thing I must not disturb. AddComponent may well run some start-up code on the component, and whether any of it looks for objects built earlier would have to be checked class by class. I avoid the question by keeping the sequence: menu root, top board, dialog root with its two dialogs, Load, Managers, Garage. In the present code Load comes straight after the dialog containers and straight before the managers object. In the new Menu it stands between BuildDialogRoot and BuildManagers, which is the same position.

The bike units are the deepest part. For each bike the present code allocates motor.motorUnits, loops over the units, and inside that loops over five grades, repeating motor.motorUnits[u].unitGradeInfos[g] at the innermost level. None of this depends on the bike: i does not occur anywhere in those two loops. That makes it a natural method with no parameters, BuildMotorUnits, which returns the array. The bike code then has one line for its units and goes straight on to its costs, three of which do depend on i.

Since the units are the same for every bike, it is tempting to build them once and share the array. I don't do that. Today every bike has its own array, its own MotorUnit objects and its own grade arrays. If the game records an upgrade on a unit, which seems probable, a shared array would make an upgrade to one bike show on all of them. The call stays at the place in the bike code where the allocation is now, so each bike still gets fresh objects.

One small difference lies in when the field is set. Now motor.motorUnits is assigned an empty array that is then filled in place; afterwards it is assigned an array that is already full. No other call comes between allocation and filling except the constructors of the units, grades and costs, and none of them is passed the motor. The MotorData component has already been added in both versions, so anything it does on being added runs before the units exist either way.

As a check on values, take unit 2, grade 3 of any bike. The present lines give the unit type (MotorUnitType)2, a unitValue of 100 * (3 + 1), which is 400, and a gold cost of 200 * 3, which is 600. BuildMotorUnits uses the same expressions with the same u and g, so it gives 400 and 600 as well. Grade 0 still comes out as 100 at no cost and grade 4 as 500 for 800. The outer loop runs to units.Length, which is GameData.motorUnitCount by construction, so the number of units is the same.

I also consider extracting the whole bike, not just its units. That would make the garage method shorter still, but the bike code shares show and i with the lines around it, and what remains after the units are gone is a flat run of assignments. The nesting is what makes it hard to read, and taking out the units removes that. A table of prices per bike is another option, but the formulas on i are short and their comment already spells out the results for bike 0 and bike 3.

Callers keep what they have. Menu stays public, takes no parameters and returns nothing, which matters because it is registered under MenuScene as a method, and because test support code calls Scenes.Menu() and then runs its own additions on top. The two Child helpers, which many tests use directly, are not touched. The new methods are private. Each of them except BuildMotorUnits is only correct when called with objects from the steps before it, and I don't want a test to depend on a half-built scene. I also avoid giving Menu an overload, so the method reference in the registration stays unambiguous.

The comments have to follow the code. The header describes Menu as doing all the wiring, so it should now say that each part has its own Build method and receives the objects it refers to. The remark that the dialog root shares the menu root's camera makes less sense inside a method that simply receives a camera, so I reword it to say that Menu passes the same one to both. The notes on the top board labels and on the unit types move up to summaries of the methods they describe, and the grade values keep their comment beside the formula.

A test worth having builds the menu scene and pins what could slip in a move like this. It should check that the menu root and the dialog root hold the same camera and that the garage's menuController is that menu root. For the bikes, it should check that unit 2, grade 3 has value 400 and costs 600 gold, and that two different bikes do not hold the same motorUnits array. The last check is the most useful one, because sharing the array is the mistake someone could easily make later in the name of tidiness.

@@ -2,7 +2,8 @@
  * Builds the example's scenes by hand, standing in for the scene files. Register binds the name
  * MenuScene to Menu, and Program calls it before building Splash, so the name is known by the time
  * the logos ask for it. Menu then builds the UI root with its menu and dialog roots, the managers
- * and the garage, wiring each reference a component reads. Child and Child<T> hang every new
+ * and the garage, one Build method for each, and hands every step the objects it refers to. Each
+ * Build method wires the references its own components read. Child and Child<T> hang every new
  * object under a parent.
  */
 using UnityEngine;
@@ -43,11 +44,24 @@
 		return Child(parent, name).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// The menu scene. The steps run in the order their results are needed: the managers refer to
+	/// both roots and the load object, the garage to the menu root.
+	/// </summary>
 	public static void Menu()
 	{
 		GameObject ui = new GameObject("UI Root");
 		UICamera camera = Child<UICamera>(ui, "Camera");
 
+		MenuRootController menuRoot = BuildMenuRoot(ui, camera);
+		DialogRootController dialogRoot = BuildDialogRoot(ui, camera);
+		GameObject load = Child(ui, "Load");
+		BuildManagers(ui, menuRoot, dialogRoot, load);
+		BuildGarage(menuRoot);
+	}
+
+	static MenuRootController BuildMenuRoot(GameObject ui, UICamera camera)
+	{
 		MenuRootController menuRoot = Child<MenuRootController>(ui, "MenuRoot");
 		menuRoot.NGUICamera = camera;
 		GameObject main = Child(menuRoot.gameObject, "MainMenu");
@@ -55,8 +69,16 @@
 		// built here.
 		menuRoot.Menus = new[] { new MenuContainer { type = MenuType.MAIN, menuItems = new[] { main } } };
 
-		// Each currency gets a parent object with a Label child. Program prints these three label
-		// texts once the menu has loaded.
+		BuildTopBoard(menuRoot, main);
+		return menuRoot;
+	}
+
+	/// <summary>
+	/// Each currency gets a parent object with a Label child. Program prints these three label
+	/// texts once the menu has loaded.
+	/// </summary>
+	static void BuildTopBoard(MenuRootController menuRoot, GameObject main)
+	{
 		TopBoardController topBoard = Child<TopBoardController>(main, "TopBoard");
 		topBoard.rootController = menuRoot;
 		topBoard.gold = Child(topBoard.gameObject, "Gold");
@@ -66,18 +88,27 @@
 		topBoard.star = Child(topBoard.gameObject, "Star");
 		topBoard.starLabel = Child<UILabel>(topBoard.star, "Label");
 		topBoard.backGround = Child(topBoard.gameObject, "BackGround");
+	}
 
+	/// <summary>
+	/// Only the GuideTip and Reward dialogs exist. Menu passes the same camera here as to the menu
+	/// root.
+	/// </summary>
+	static DialogRootController BuildDialogRoot(GameObject ui, UICamera camera)
+	{
 		DialogRootController dialogRoot = Child<DialogRootController>(ui, "DialogRoot");
 		dialogRoot.NGUICamera = camera;
-		// Only the GuideTip and Reward dialogs exist. The dialog root shares the menu root's
-		// camera.
 		dialogRoot.Dialogs = new[]
 		{
 			new DialogContainer { type = DialogType.GuideTip, dialogItems = new[] { Child(dialogRoot.gameObject, "GuideTip") } },
 			new DialogContainer { type = DialogType.Reward, dialogItems = new[] { Child(dialogRoot.gameObject, "Reward") } },
 		};
-		GameObject load = Child(ui, "Load");
+		return dialogRoot;
+	}
 
+	/// <summary>The data, UI and sound managers, all on one object outside the UI root.</summary>
+	static void BuildManagers(GameObject ui, MenuRootController menuRoot, DialogRootController dialogRoot, GameObject load)
+	{
 		GameObject managers = new GameObject("Managers");
 		GameDataManager dataManager = managers.AddComponent<GameDataManager>();
 		dataManager.UI = ui;
@@ -90,7 +121,11 @@
 		sound.MenuBackGroundMusic = managers.AddComponent<AudioSource>();
 		sound.MenuBackGroundMusic.clip = new AudioClip();
 		sound.MenuBackGroundMusic.loop = true;
+	}
 
+	/// <summary>The garage with its motor show and every bike in it.</summary>
+	static void BuildGarage(MenuRootController menuRoot)
+	{
 		GarageManager garage = new GameObject("Garage").AddComponent<GarageManager>();
 		garage.menuController = menuRoot;
 		MotorShowController show = Child<MotorShowController>(garage.gameObject, "MotorShow");
@@ -111,19 +146,7 @@
 			MotorData motor = show.Motors[i].AddComponent<MotorData>();
 			motor.motorIndex = i;
 			motor.motorName = "Motor" + i;
-			motor.motorUnits = new MotorUnit[GameData.motorUnitCount];
-			for (int u = 0; u < GameData.motorUnitCount; u++)
-			{
-				// Unit u gets MotorUnitType u, in the order of the motorUnits array, with five
-				// grades each.
-				motor.motorUnits[u] = new MotorUnit { type = (MotorUnitType)u, unitGradeInfos = new MotorUnitGradeInfo[5] };
-				for (int g = 0; g < 5; g++)
-				{
-					// Grade g has value 100*(g+1) and costs 200*g gold. Grade 0 is 100 at no cost;
-					// grade 4 is 500 for 800.
-					motor.motorUnits[u].unitGradeInfos[g] = new MotorUnitGradeInfo { unitValue = 100 * (g + 1), buyCost = new CostInfo { type = CostType.Gold, value = 200 * g } };
-				}
-			}
+			motor.motorUnits = BuildMotorUnits();
 			// Bike i unlocks for 1000*i gold and is hired for 100*i, so bike 0 is free and bike 3
 			// costs 3000 and 300.
 			motor.unLockCost = new CostInfo { type = CostType.Gold, value = 1000 * i };
@@ -133,4 +156,24 @@
 			motor.promoCost = new CostInfo { type = CostType.Yuan, value = 6, payCode = "promo" + i };
 		}
 	}
+
+	/// <summary>
+	/// A new set of units for one bike; bikes never share them. Unit u gets MotorUnitType u, in the
+	/// order of the array, with five grades each.
+	/// </summary>
+	static MotorUnit[] BuildMotorUnits()
+	{
+		MotorUnit[] units = new MotorUnit[GameData.motorUnitCount];
+		for (int u = 0; u < units.Length; u++)
+		{
+			units[u] = new MotorUnit { type = (MotorUnitType)u, unitGradeInfos = new MotorUnitGradeInfo[5] };
+			for (int g = 0; g < 5; g++)
+			{
+				// Grade g has value 100*(g+1) and costs 200*g gold. Grade 0 is 100 at no cost;
+				// grade 4 is 500 for 800.
+				units[u].unitGradeInfos[g] = new MotorUnitGradeInfo { unitValue = 100 * (g + 1), buyCost = new CostInfo { type = CostType.Gold, value = 200 * g } };
+			}
+		}
+		return units;
+	}
 }
